Explore depends on the connection in the wrong way. When a filter request fails, that part of the filter comes back empty even if its entries are stored on the device. The alphabetical list does the reverse: once any confirmed game is cached, it shows only cached games and no looked-up favourites.

The server should answer whenever it can be reached. When it cannot, filters, alphabetical, popular, random and un-narrowed search should use stored data, with favourites set on games. Error statuses on the game lists, searches narrowed by ids, and empty local answers should still fail, and upcoming games stay server-only.

The local context is used at the wrong moments here. GameExploreFilterAsync asks the API for categories, platforms and top picks, and each continuation returns an empty array or sequence when the task did not complete successfully or its result is null. The rows saved by earlier successful calls are still in the context at that point, but nobody reads them. So the one situation where stored data would help is the one where it is thrown away.

GetGamesOrderedByAlpahbet has the opposite fault. It reads confirmed games from the context first and calls the API only when there are none. The summary of GetById says that a fetched game is saved to the context, so opening one confirmed game is enough to turn the whole alphabetical list into that single game. Nothing in the alphabetical method itself adds games, although it calls SaveChangesAsync after the fetch, so the list never fills up from its own traffic.

A concrete case: the server knows game 3 "Alpha", game 9 "Beta" and game 7 "Zeta", and only game 7 is cached as confirmed. Today the alphabetical call returns just game 7, without asking whether it is a favourite, although the server is up. With the new order of precedence it returns 3, 9 and 7 as the server sends them, each with its favourite looked up. If the server cannot be reached, it returns game 7 alone, this time with the favourite flag set.

For the filter, suppose categories 1, 2 and 3 are stored and the category request fails. Today GameCategoryDtos is empty. Afterwards it holds 1, 2 and 3, read from the stored set. When the request succeeds I keep the present result exactly: rows that Find cannot locate are inserted, the context is saved, and the Local view is what the model gets. I also keep the ToList calls after all three passes, so a later pass that happens to track more rows still counts as it does now.

The three filter passes are the same code with different types, so one generic method taking the set, the endpoint and the way to read the id covers them. It needs DbSet by name, hence the Entity Framework import. I leave its failure rule as broad as today's: a bad status, an unreadable body or a null body are all absorbed for filters, and all of them now lead to the stored rows instead of nothing.

For the game lists I want a narrower rule. GetFromJsonAsync throws an HttpRequestException for a bad status as well as for a broken connection, and the two mean different things. A 401 or a 500 is an answer from the server, and hiding it behind old data would cover up a real fault. A connection failure carries no StatusCode, and a client timeout arrives as a TaskCanceledException with a TimeoutException inside. Only those two count as unreachable; everything else travels to the caller as before.

One consequence concerns the alphabetical list. Today a cached confirmed game shields the caller from an error status on the preferences request, because that request is never made. From now on the status surfaces there, just as it already does with an empty cache. I think that is right, since the partial list was never a correct answer, but it is a change a caller can notice. The call also costs two requests and one favourite lookup per game each time, which is the price of a complete list.

Search, popular and alphabetical all fetch a list, set a favourite per item and return it. I put the fallback into one shared method that does the fetch, substitutes cached games if the server is unreachable, and then runs the favourite loop over whichever list it has. That way cached results cannot miss the favourite flag again. I keep the lookups sequential, because whether MobileAppService tolerates parallel calls would have to be checked first.

Search needs care. Cached games can be matched on their name, and I do that without regard to case. What the entries in pIds and gIds refer to cannot be tested against the fields I know on a cached game, so a search narrowed by either list gets no local answer and its exception still reaches the caller. Returning unfiltered games there would be worse than failing. Lists that are empty but not null narrow nothing, so they still qualify. The offline result is ordered by name whatever order asks for, and the summary says so.

Take the search string "zet" with no ids, and game 7 "Zeta" cached. With the server down, the present line throws from GetFromJsonAsync; the new one returns game 7. With "alp" nothing in the cache matches, and I rethrow rather than return an empty list, because an empty list would claim that the game does not exist. The same rule holds for every game list: if the cache has nothing to offer, the original exception goes out unchanged.

Popular games fall back to cached ones by ViewCount, highest first, with the name breaking ties. GetRandomGame keeps returning null for a non-success status, and only an unreachable server makes it pick one of the cached confirmed games. Upcoming games stay as they are: the fallback only reads confirmed games, and those are probably the wrong population for that list, so I just record the behaviour in its summary.

I considered storing the fetched lists as games so that the fallback has more to show. I decided against it: GetById hands out any cached game as the full record, and a list entry is probably thinner than that. The fallback is therefore limited to games that have been opened, which is modest but never wrong. I load the confirmed ones and arrange them in memory, which keeps name matching independent of how the database provider compares text.

One thing still has to be checked. Rows read back from storage come without any related objects unless the context is set up to load them, so if a top pick carries a nested game, the view that shows it must cope with that being absent. The plain fields of categories and platforms should not be affected.

Tests can use a stub message handler and a context with known rows. They should pin down that a failed filter request yields the stored entries and a successful one still merges; that one cached game no longer shortens the alphabetical list; that a connection failure and a timeout both reach the cache while a 500 throws; that a narrowed search and an empty cache rethrow; and that fallback games have IsFavorite set.

@@ -1,13 +1,15 @@
 /*
  * Serves game explore data to the client. Filter options are fetched from the API, merged into the
- * local context and read back from it. GetById and the alphabetical list use cached games before
- * they call the API, while search, popular, random and upcoming lists come from the API only.
- * Favourite flags are set by one awaited MobileAppService call per item, so a long list means many
- * sequential calls. Calls to GetFromJsonAsync outside a continuation throw on an HTTP error
- * status.
+ * local context and read back from it, or read from it alone when the request fails. GetById uses
+ * cached games before it calls the API. The search, alphabetical, popular and random lookups ask
+ * the API first and use cached games only when it cannot be reached; upcoming games come from the
+ * API only. Favourite flags are set by one awaited MobileAppService call per item, so a long list
+ * means many sequential calls. Apart from the filter requests, calls to GetFromJsonAsync throw on
+ * an HTTP error status.
  */
 using System.Net.Http.Json;
 using Mapster;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.JSInterop;
 using Cytavan.Client.Data.Objects;
 using Cytavan.Client.Services.Interfaces;
@@ -22,8 +24,8 @@
 namespace Cytavan.Client.Services.Clients;
 
 /// <summary>
-/// Reads from the local CytavanDbContext where a method has a cache path, otherwise calls the API,
-/// and fills IsFavorite from MobileAppService.
+/// Calls the API and keeps the local CytavanDbContext as a stand-in for when it cannot be reached,
+/// and fills IsFavorite from MobileAppService. Only GetById prefers the local copy.
 /// </summary>
 public class GameClientService(HttpClient httpClient, CytavanDbContext cytavanDbContext, MobileAppService mobileAppService) : IGameClientService
 {
@@ -32,62 +34,19 @@
     private readonly MobileAppService _mobileAppService = mobileAppService;
 
     /// <summary>
-    /// Runs three fetch-and-merge passes in sequence: categories, platforms, then top picks. Each
-    /// continuation inserts only the rows whose Id Find cannot locate, saves, and returns the Local
-    /// view assigned before the call, which by then includes the new rows. A failed request, an
-    /// exception or a null body is absorbed by the continuation and gives an empty set for that
-    /// part, even when the local cache already holds rows.
+    /// Runs three fetch-and-merge passes in sequence: categories, platforms, then top picks. A part
+    /// whose request fails or has a null body is filled from the rows stored by earlier calls, so
+    /// it is empty only when nothing has been stored yet.
     /// </summary>
     public async Task<GameExploreFilterModel> GameExploreFilterAsync()
     {
         var filterModel = new GameExploreFilterModel();
 
-        var gameCategories = _cytavanDbContext.GameCategories.Local.AsQueryable();
-
-        gameCategories = await _httpClient.GetFromJsonAsync<List<GameCategoryDto>>(EndPoints.Game.GetGameCategoriesToCustomFilterStreamer).ContinueWith(gc =>
-        {
-            if (!gc.IsCompletedSuccessfully || gc.Result is null)
-            {
-                return Array.Empty<GameCategoryDto>().AsQueryable();
-            }
-
-            _cytavanDbContext.GameCategories.AddRange(gc.Result.Where(c => _cytavanDbContext.GameCategories.Find(c.Id) is null));
-            _cytavanDbContext.SaveChanges();
-
-            return gameCategories;
-        });
-
-        var gamePlatforms = _cytavanDbContext.GamePlatforms.Local.AsQueryable();
-
-        gamePlatforms = await _httpClient.GetFromJsonAsync<List<GamePlatformDto>>(EndPoints.Game.GetGamePlatformsForCustomFilterStreamer).ContinueWith(gp =>
-        {
-            if (!gp.IsCompletedSuccessfully || gp.Result is null)
-            {
-                return Array.Empty<GamePlatformDto>().AsQueryable();
-            }
-
-            _cytavanDbContext.GamePlatforms.AddRange(gp.Result.Where(p => _cytavanDbContext.GamePlatforms.Find(p.Id) is null));
-            _cytavanDbContext.SaveChanges();
-
-            return gamePlatforms;
-        });
-
-        var topPicks = _cytavanDbContext.StreamerTopPicks.Local.AsQueryable();
-
-        topPicks = await _httpClient.GetFromJsonAsync<List<StreamerTopPickDto>>(EndPoints.Game.GetStreamerTopPicks).ContinueWith(stp =>
-        {
-            if (!stp.IsCompletedSuccessfully || stp.Result is null)
-            {
-                return Enumerable.Empty<StreamerTopPickDto>().AsQueryable();
-            }
-
-            _cytavanDbContext.StreamerTopPicks.AddRange(stp.Result.Where(t => _cytavanDbContext.StreamerTopPicks.Find(t.Id) is null));
-            _cytavanDbContext.SaveChanges();
-
-            return topPicks;
-        });
-
-        // ToList materialises the Local views here, after all three merges have saved.
+        var gameCategories = await RefreshCacheAsync(_cytavanDbContext.GameCategories, EndPoints.Game.GetGameCategoriesToCustomFilterStreamer, c => c.Id);
+        var gamePlatforms = await RefreshCacheAsync(_cytavanDbContext.GamePlatforms, EndPoints.Game.GetGamePlatformsForCustomFilterStreamer, p => p.Id);
+        var topPicks = await RefreshCacheAsync(_cytavanDbContext.StreamerTopPicks, EndPoints.Game.GetStreamerTopPicks, t => t.Id);
+
+        // ToList materialises any Local view here, after all three merges have saved.
         filterModel.GameCategoryDtos = gameCategories.ToList();
         filterModel.GamePlatforms = gamePlatforms.ToList();
         filterModel.TopPicks = topPicks.ToList();
@@ -98,6 +57,7 @@
     /// <summary>
     /// A cached game is returned as a Mapster copy. A fetched game is added to the context and
     /// saved before it is returned, so later calls for the same id are served from the database.
+    /// The games saved here are also the ones the lists fall back on without a connection.
     /// </summary>
     public async Task<GameDto?> GetById(long id)
     {
@@ -123,7 +83,9 @@
     /// Builds the query string by hand. Both id lists are sent under the same gameIds[] key, each
     /// list as one comma-joined value. Example: searchString "a b", pIds [1,2] and gIds [5] give
     /// ?searchString=a%20b&amp;gameIds[]=1,2&amp;gameIds[]=5&amp;sortBy= followed by the enum name
-    /// of order.
+    /// of order. When the API cannot be reached, cached games whose name contains searchString are
+    /// returned by name, whatever order asks for. A search narrowed by ids has no such fallback,
+    /// because the ids cannot be checked against cached games.
     /// </summary>
     public async Task<List<GameExploreSearchResultDto>?> GameSearchAsync(IJSRuntime jsRuntime, string? searchString, List<long>? pIds, List<long>? gIds, GameSearchSort order)
     {
@@ -178,7 +140,133 @@
             query += $"?searchString={Uri.EscapeDataString(searchString ?? string.Empty)}&sortBy={order}";
         }
 
-        var results = await _httpClient.GetFromJsonAsync<List<GameExploreSearchResultDto>>(EndPoints.Game.SearchGameByName + query);
+        var isNarrowedByIds = pIds?.Count > 0 || gIds?.Count > 0;
+        var searchTerm = searchString ?? string.Empty;
+
+        Func<IEnumerable<GameDto>, IEnumerable<GameDto>>? arrangeCached = isNarrowedByIds
+            ? null
+            : games => games.Where(g => g.Name?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) == true).OrderBy(g => g.Name);
+
+        return await FetchOrUseCachedAsync(
+            jsRuntime,
+            () => _httpClient.GetFromJsonAsync<List<GameExploreSearchResultDto>>(EndPoints.Game.SearchGameByName + query),
+            arrangeCached);
+    }
+
+    /// <summary>
+    /// Fetches the user's preferences for the user id, then the alphabetical list for that user. A
+    /// null preferences or list response gives null. Cached confirmed games, sorted by name, are
+    /// returned only when the API cannot be reached, since they are rarely the whole list.
+    /// </summary>
+    public async Task<List<GameExploreSearchResultDto>?> GetGamesOrderedByAlpahbet(IJSRuntime jsRuntime)
+    {
+        return await FetchOrUseCachedAsync(
+            jsRuntime,
+            async () =>
+            {
+                var user = await _httpClient.GetFromJsonAsync<UserPreferencesDto>(EndPoints.User.GetUserPreferences);
+
+                if (user is null)
+                {
+                    return null;
+                }
+
+                return await _httpClient.GetFromJsonAsync<List<GameExploreSearchResultDto>>(EndPoints.Game.AllOrderedByAlphabet + $"?userId={user.Id}");
+            },
+            games => games.OrderBy(g => g.Name));
+    }
+
+    /// <summary>
+    /// Fetched from the API, and the result is not cached. When the API cannot be reached, cached
+    /// games are returned with the most viewed first.
+    /// </summary>
+    public async Task<List<GameExploreSearchResultDto>?> GetPopularGamesAsync(IJSRuntime jsRuntime)
+    {
+        return await FetchOrUseCachedAsync(
+            jsRuntime,
+            () => _httpClient.GetFromJsonAsync<List<GameExploreSearchResultDto>>(EndPoints.Game.GetPopularGames),
+            games => games.OrderByDescending(g => g.ViewCount).ThenBy(g => g.Name));
+    }
+
+    /// <summary>
+    /// Uses GetAsync rather than GetFromJsonAsync, so a non-success status gives null instead of an
+    /// exception. When the API cannot be reached, the game is drawn from the cached ones.
+    /// </summary>
+    public async Task<GameExploreSearchResultDto?> GetRandomGame(IJSRuntime jsRuntime)
+    {
+        GameExploreSearchResultDto? result;
+
+        try
+        {
+            var response = await _httpClient.GetAsync(EndPoints.Game.GetRandomGame);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            result = await response.Content.ReadFromJsonAsync<GameExploreSearchResultDto>();
+        }
+        catch (Exception ex) when (IsUnreachable(ex))
+        {
+            var cachedGames = GetCachedGames(games => games);
+
+            if (cachedGames.Count == 0)
+            {
+                throw;
+            }
+
+            result = cachedGames[Random.Shared.Next(cachedGames.Count)];
+        }
+
+        if (result != null)
+        {
+            var favorite = await _mobileAppService.IsFavoriteAsync(jsRuntime, result.Id);
+            result.IsFavorite = favorite;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Hands the favourite flag to MobileAppService; the database context is not touched.
+    /// </summary>
+    public async Task SetIsFavorite(IJSRuntime _jsRuntime, long id, bool isFavorite)
+    {
+        await _mobileAppService.SetIsFavorite(_jsRuntime, id, isFavorite);
+    }
+
+    /// <summary>
+    /// The local ViewCount is raised only for a cached game, after any non-null response whatever
+    /// its status code, which keeps the cache close to the server count.
+    /// </summary>
+    public async Task CountViewerAsync(long gameId)
+    {
+        var response = await _httpClient.PostAsync(EndPoints.Game.CountViewer + $"?gameId={gameId}", null);
+
+        if (response == null)
+        {
+            return;
+        }
+
+        var existingGame = _cytavanDbContext.Games.FirstOrDefault(x => x.Id == gameId);
+
+        if (existingGame != null)
+        {
+            existingGame.ViewCount++;
+
+            _cytavanDbContext.Games.Update(existingGame);
+            await _cytavanDbContext.SaveChangesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Fills favourites per item in the same way as GetPopularGamesAsync, over the upcoming
+    /// results. Cached games do not stand in here, so an unreachable API still throws.
+    /// </summary>
+    public async Task<IEnumerable<GameExploreUpcomingResultDto>?> GetUpcomingGamesAsync(IJSRuntime jsRuntime)
+    {
+        var results = await _httpClient.GetFromJsonAsync<List<GameExploreUpcomingResultDto>>(EndPoints.Game.UpcomingGames);
 
         if (results != null)
         {
@@ -193,52 +281,57 @@
     }
 
     /// <summary>
-    /// Cached confirmed games are returned sorted by name, without a favourite lookup. Only when
-    /// none are cached does the method fetch the user's preferences for the user id, request the
-    /// alphabetical list for that user and set the favourites. A null preferences or list response
-    /// gives null.
-    /// </summary>
-    public async Task<List<GameExploreSearchResultDto>?> GetGamesOrderedByAlpahbet(IJSRuntime jsRuntime)
-    {
-        List<GameExploreSearchResultDto> results = [.. _cytavanDbContext.Games.Where(g => g.GameStatus == GameStatus.Confirmed).OrderBy(g => g.Name).Select(g => g.Adapt<GameExploreSearchResultDto>())];
-
-        if (results.Any() == false)
-        {
-            var user = await _httpClient.GetFromJsonAsync<UserPreferencesDto>(EndPoints.User.GetUserPreferences);
-
-            if (user is null)
-            {
-                return null;
-            }
-
-            var gameFilterResult = await _httpClient.GetFromJsonAsync<List<GameExploreSearchResultDto>>(EndPoints.Game.AllOrderedByAlphabet + $"?userId={user.Id}");
-
-            if (gameFilterResult is null)
-            {
-                return null;
-            }
-
-            foreach (var game in gameFilterResult)
-            {
-                var favorite = await _mobileAppService.IsFavoriteAsync(jsRuntime, game.Id);
-                game.IsFavorite = favorite;
-            }
-
-            await _cytavanDbContext.SaveChangesAsync();
-
-            var list = new List<GameExploreSearchResultDto>(gameFilterResult);
-
-            return list;
-        }
-        return [.. results];
-    }
-
-    /// <summary>
-    /// Always fetched from the API; nothing is cached.
-    /// </summary>
-    public async Task<List<GameExploreSearchResultDto>?> GetPopularGamesAsync(IJSRuntime jsRuntime)
-    {
-        var results = await _httpClient.GetFromJsonAsync<List<GameExploreSearchResultDto>>(EndPoints.Game.GetPopularGames);
+    /// Inserts the fetched rows whose id Find cannot locate, saves, and returns the Local view. Any
+    /// failed request or null body gives the stored rows instead.
+    /// </summary>
+    private async Task<IEnumerable<TEntry>> RefreshCacheAsync<TEntry>(DbSet<TEntry> cache, string endpoint, Func<TEntry, object> getId) where TEntry : class
+    {
+        List<TEntry>? fetched;
+
+        try
+        {
+            fetched = await _httpClient.GetFromJsonAsync<List<TEntry>>(endpoint);
+        }
+        catch (Exception)
+        {
+            fetched = null;
+        }
+
+        if (fetched is null)
+        {
+            return cache.ToList();
+        }
+
+        cache.AddRange(fetched.Where(entry => cache.Find(getId(entry)) is null));
+        await _cytavanDbContext.SaveChangesAsync();
+
+        return cache.Local;
+    }
+
+    /// <summary>
+    /// Returns the fetched list, or cached games when the API cannot be reached, with favourites
+    /// set either way. The exception is passed on when arrangeCached is null or yields no game.
+    /// </summary>
+    private async Task<List<GameExploreSearchResultDto>?> FetchOrUseCachedAsync(
+        IJSRuntime jsRuntime,
+        Func<Task<List<GameExploreSearchResultDto>?>> fetch,
+        Func<IEnumerable<GameDto>, IEnumerable<GameDto>>? arrangeCached)
+    {
+        List<GameExploreSearchResultDto>? results;
+
+        try
+        {
+            results = await fetch();
+        }
+        catch (Exception ex) when (arrangeCached is not null && IsUnreachable(ex))
+        {
+            results = GetCachedGames(arrangeCached);
+
+            if (results.Count == 0)
+            {
+                throw;
+            }
+        }
 
         if (results != null)
         {
@@ -253,78 +346,22 @@
     }
 
     /// <summary>
-    /// Uses GetAsync rather than GetFromJsonAsync, so a non-success status gives null instead of an
-    /// exception.
-    /// </summary>
-    public async Task<GameExploreSearchResultDto?> GetRandomGame(IJSRuntime jsRuntime)
-    {
-        var response = await _httpClient.GetAsync(EndPoints.Game.GetRandomGame);
-
-        if (response.IsSuccessStatusCode)
-        {
-            var result = await response.Content.ReadFromJsonAsync<GameExploreSearchResultDto>();
-
-            if (result != null)
-            {
-                var favorite = await _mobileAppService.IsFavoriteAsync(jsRuntime, result.Id);
-                result.IsFavorite = favorite;
-            }
-
-            return result;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Hands the favourite flag to MobileAppService; the database context is not touched.
-    /// </summary>
-    public async Task SetIsFavorite(IJSRuntime _jsRuntime, long id, bool isFavorite)
-    {
-        await _mobileAppService.SetIsFavorite(_jsRuntime, id, isFavorite);
-    }
-
-    /// <summary>
-    /// The local ViewCount is raised only for a cached game, after any non-null response whatever
-    /// its status code, which keeps the cache close to the server count.
-    /// </summary>
-    public async Task CountViewerAsync(long gameId)
-    {
-        var response = await _httpClient.PostAsync(EndPoints.Game.CountViewer + $"?gameId={gameId}", null);
-
-        if (response == null)
-        {
-            return;
-        }
-
-        var existingGame = _cytavanDbContext.Games.FirstOrDefault(x => x.Id == gameId);
-
-        if (existingGame != null)
-        {
-            existingGame.ViewCount++;
-
-            _cytavanDbContext.Games.Update(existingGame);
-            await _cytavanDbContext.SaveChangesAsync();
-        }
-    }
-
-    /// <summary>
-    /// Fills favourites per item in the same way as GetPopularGamesAsync, over the upcoming
-    /// results.
-    /// </summary>
-    public async Task<IEnumerable<GameExploreUpcomingResultDto>?> GetUpcomingGamesAsync(IJSRuntime jsRuntime)
-    {
-        var results = await _httpClient.GetFromJsonAsync<List<GameExploreUpcomingResultDto>>(EndPoints.Game.UpcomingGames);
-
-        if (results != null)
-        {
-            foreach (var result in results)
-            {
-                var favorite = await _mobileAppService.IsFavoriteAsync(jsRuntime, result.Id);
-                result.IsFavorite = favorite;
-            }
-        }
-
-        return results;
+    /// Loads the confirmed cached games and arranges them in memory, then maps them to copies.
+    /// </summary>
+    private List<GameExploreSearchResultDto> GetCachedGames(Func<IEnumerable<GameDto>, IEnumerable<GameDto>> arrange)
+    {
+        var confirmedGames = _cytavanDbContext.Games.Where(g => g.GameStatus == GameStatus.Confirmed).ToList();
+
+        return [.. arrange(confirmedGames).Select(g => g.Adapt<GameExploreSearchResultDto>())];
+    }
+
+    /// <summary>
+    /// True for a connection failure or a client timeout. An HTTP error status is an answer from
+    /// the API and does not count.
+    /// </summary>
+    private static bool IsUnreachable(Exception exception)
+    {
+        return exception is HttpRequestException { StatusCode: null }
+            or TaskCanceledException { InnerException: TimeoutException };
     }
 }
